In the test battle, whoever sets up a boss entrance cannot say which unit should make it. The entrance picks its own hero and boss, and when several units qualify, the order of the units decides, even though the test logic already knows a selected unit. Add an option, off by default, that gives the selected unit its role: hero if it is local, boss if it is remote and has the entrance animation. The other role is filled as today. An unsuitable selection falls back to the usual picks, and a selection must not linger into later entrances.

The boss entrance state decides its cast entirely by itself. StateStart walks Logic.units.Values and, among units flagged isBossOrHero, keeps the last local one as hero and the last remote one with a "BossEntrance" animation as boss. A second pass then fills whichever role is still empty with the first suitable unit and tags it "Boss". Nothing in either pass looks at selectedUnit, although the test logic carries that field right beside onlySelectedActive and muteUnselected.

That matters because this is a test variant, where the point is to look at one particular unit. Suppose the collection yields a flagged local unit H, then flagged remote units B1 and B2, both with the animation. Under the present lines B1 is assigned first and B2 overwrites it, so B2 always makes the entrance. Selecting B1 changes nothing. To see B1, someone has to get B2 out of the battle or alter the order in which units are held, which is a clumsy way to inspect an animation.

I want the selection to count, but not unconditionally. The test config already assigns selectedUnit for its own purposes, and the test unit handler compares against it when deciding what is active. If the entrance simply started obeying it, every existing session with a suitable unit selected that is not already the usual pick would get a different hero or boss. So I add a separate public flag, bossEntranceUsesSelection, which defaults to false like its neighbours. With it off, FindChosenUnit returns null and both passes assign exactly what they assign now.

An alternative would be two dedicated fields, one for the hero and one for the boss. That would give full control over both roles, but it adds a second notion of being selected next to the one that exists, and each field would need a rule for a unit on the wrong side. One selected unit already carries enough information: IsLocal tells me which role it can take. The other role goes to the usual search, which is adequate when attention is on a single unit.

The chosen unit claims its role before the first pass, and two local booleans, heroChosen and bossChosen, keep that pass from overwriting it. The second pass needs no such guard, because it only touches a role that is still null. In the example above, with the flag on and B1 selected, boss is B1 before the walk begins, B2 is rejected by the bossChosen test, and H still becomes hero. If H is selected instead, hero is fixed to H and the boss is B2, as it is today.

Suitability needs care. A remote unit without the "BossEntrance" animation is never accepted as boss by either pass, so the selection must not become a way around that condition. FindChosenUnit applies the same check and returns null when it fails, after which the search proceeds as if nothing were selected. A local unit needs no animation, which matches how heroes are chosen now. I prefer falling back to popping the state, since an unsuitable selection is no reason to lose an entrance that would otherwise play.

I also look the selected unit up among Logic.units.Values instead of trusting the field directly. The field is public and set from outside, so it may still refer to a unit that is no longer part of the battle. Such a unit should not be handed a role. A destroyed unit is covered too, because Unity's comparison treats it as null and the method returns at its first test.

The less obvious part is that hero and boss are fields of the state, not locals, so their values survive from one entrance to the next if the same state object is entered again. Today that is mostly harmless: flagged units overwrite the stored value, and a fallback simply stays in place. With a selection it becomes a trap. Take two unflagged remote units G1 and G2, both with the animation, in that order. The present lines pick G1. With G2 selected, G2 plays. If the selection is then cleared and G2 stays in the field, the second pass finds boss already filled and G2 plays again.

So I remember the unit that got its role through the selection in lastChosen and release it at the start of the next StateStart, before anything new is claimed. In the G1 and G2 case, clearing the selection sets boss back to null and the second pass returns to G1. Only a pick that came from the selection is released. When the option has never been used, lastChosen is null and the stored fields are left alone, so repeated ordinary entrances keep their current behaviour.

Releasing a role has one consequence for tagging. The fallback calls AddTag("Boss") when it fills an empty role, and now the same unit can fill that role more than once as selections come and go. I don't know that AddTag ignores a repeated tag, and that would have to be checked, so I don't want to depend on it. A small set of units already tagged by this state, behind TagAsBoss, makes sure each gets the tag from here only once. The chosen unit goes through the same helper, and only when isBossOrHero is false, so it is prepared just as a fallback is.

A missing counterpart is still handled as before. If the selected unit takes the boss role and there is no local unit at all, hero stays null and the state pops itself. The file's opening comment describes how the two units are picked, so it has to mention the option, and the comment on the first pass has to say that a chosen unit is not overwritten.

Tests should pin the default first: with the flag off and B1 selected, B2 remains the boss. With it on they should cover B1 as boss, a selected local unit as hero, a remote unit without the animation falling back to the usual pick, and a return to G1 once G2 is deselected. A switch in the test config is probably the natural follow-up; until then the public field can be set directly, as the other options are.

@@ -4,7 +4,8 @@
  * two players present, the opponent's AI component is switched off and every unit not on team
  * PlayerA is destroyed. The boss entrance state picks a local unit as hero and a remote unit with
  * a "BossEntrance" animation as boss. It assigns them to the players and runs the base entrance,
- * or pops itself if either is missing.
+ * or pops itself if either is missing. With bossEntranceUsesSelection set, a suitable selected unit
+ * takes its role ahead of that search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Unit selectedUnit = null;
         public bool muteUnselected = false;
 
+        /// <summary>
+        /// When set, selectedUnit takes its role in the boss entrance ahead of every other unit:
+        /// hero if it is local, boss if it is remote and has the entrance animation.
+        /// </summary>
+        public bool bossEntranceUsesSelection = false;
+
         public float latencySimulationValue = -1;
 
         protected override Level SetupLevel()
@@ -156,24 +163,62 @@
             Unit hero;
             Unit boss;
 
+            // The unit that took its role through the selection at the last entrance, if any.
+            Unit lastChosen;
+
+            // Units tagged by this state, so that changing picks tags each of them only once.
+            readonly HashSet<Unit> taggedUnits = new HashSet<Unit>();
+
+            readonly TestBattleLogic testLogic;
+
             public TestGameStateBossEntrace(TestBattleLogic logic)
                 : base(logic)
             {
+                testLogic = logic;
             }
 
 
             public override void StateStart()
             {
+                // A pick made through the selection lasts for one entrance only.
+                if(lastChosen != null)
+                {
+                    if(hero == lastChosen)
+                        hero = null;
+
+                    if(boss == lastChosen)
+                        boss = null;
+                }
+
+                Unit chosen = FindChosenUnit();
+                bool heroChosen = chosen != null && chosen.IsLocal;
+                bool bossChosen = chosen != null && !heroChosen;
+
+                if(heroChosen)
+                    hero = chosen;
+                else if(bossChosen)
+                    boss = chosen;
+
+                if(chosen != null && !chosen.isBossOrHero)
+                    TagAsBoss(chosen);
+
+                lastChosen = chosen;
+
                 // First pass considers only units flagged isBossOrHero; a later match overwrites
-                // an earlier one in either role.
+                // an earlier one in either role, but never the chosen unit.
                 foreach(Unit unit in Logic.units.Values)
                 {
                     if(unit != null && unit.isBossOrHero)
                     {
                         if(unit.IsLocal)
-                            hero = unit;
-                        else if(unit.animationHandler.HasAnimation("BossEntrance"))
+                        {
+                            if(!heroChosen)
+                                hero = unit;
+                        }
+                        else if(!bossChosen && unit.animationHandler.HasAnimation("BossEntrance"))
+                        {
                             boss = unit;
+                        }
                     }
                 }
 
@@ -189,13 +234,13 @@
                             if(hero == null)
                             {
                                 hero = unit;
-                                hero.AddTag("Boss");
+                                TagAsBoss(hero);
                             }
                         }
                         else if(boss == null && unit.animationHandler.HasAnimation("BossEntrance"))
                         {
                             boss = unit;
-                            boss.AddTag("Boss");
+                            TagAsBoss(boss);
                         }
                     }
                 }
@@ -216,6 +261,36 @@
                     Logic.PopState();
                 }
             }
+
+            /// <summary>
+            /// Returns the selected unit if the option is on, the unit is part of this battle and it
+            /// can fill a role; otherwise null, which leaves both roles to the usual search.
+            /// </summary>
+            Unit FindChosenUnit()
+            {
+                Unit selected = testLogic.selectedUnit;
+
+                if(!testLogic.bossEntranceUsesSelection || selected == null)
+                    return null;
+
+                foreach(Unit unit in Logic.units.Values)
+                {
+                    if(unit == selected)
+                    {
+                        bool fits = unit.IsLocal || unit.animationHandler.HasAnimation("BossEntrance");
+
+                        return fits ? unit : null;
+                    }
+                }
+
+                return null;
+            }
+
+            void TagAsBoss(Unit unit)
+            {
+                if(taggedUnits.Add(unit))
+                    unit.AddTag("Boss");
+            }
         }
     }
 }
